When the batch units selector has no current item, the batch total keeps whatever unit text it had before. An operator who sees a total labelled with the unit of an earlier selection has no sign on the value itself that the unit is no longer known; only the log mentions it. In that case the total should show a question mark as its unit. The error with the selector's tag should still be logged, and a selector that does have a current item should go on giving its description as the unit, exactly as today.

The unit of this total comes from one place: the current item of BATCHP_BatchUnitsSelector. If GetCurrentItem returns an item, its Description goes into dataObject.Unit. If it returns null, the else branch only writes an error with the selector's Tag, and Unit is not touched. The comment above the condition says so openly: Unit keeps its previous text. So the code knows at that moment that the unit cannot be determined, yet the data object goes on presenting the last one as if it were valid.

That matters because a number and its unit are read together. Suppose Unit is "kg" from an earlier calculation and the selector then changes to a state for which GetCurrentItem gives null. Under the present lines the result is Unit "kg" plus an error in the log. The total may by now be counted in something else, and nothing next to the value hints at it. With the new behaviour the same input gives Unit "?" plus the same error text. In the ordinary case, where the current item has the Description "l", Unit becomes "l" both before and after.

I considered clearing the unit to an empty text instead. That removes the wrong label, but an empty unit can just as well be read as a plain count without any unit, which is again a claim the code cannot support. A visible marker is more honest. I also prefer the question mark to a phrase such as "unknown", because a phrase would need translating and a unit field is probably narrow. Keeping the old behaviour behind a switch makes little sense to me: I can think of no situation in which the stale label is the better answer.

For the structure, I want the choice of text in one small private method, ResolveUnit, that takes the selector and always returns something to assign. DoCalculate then has a single assignment to Unit, and no path through the applicable branch can skip it. The error call moves into that method with its message unchanged, so anyone searching logs for "Current item is null!" still finds it. The placeholder itself becomes a named constant with a comment giving the reason for it, since a bare "?" in the middle of the method would look like a leftover.

One neighbouring case I leave alone on purpose: an item that exists but has an empty Description. Today that empty text is assigned, and it still will be. Such an item may be a deliberate unitless choice, and the selector has in fact been resolved, so replacing its text would override the item list rather than report a missing selection. The CheckArgument call on the selector also stays ahead of the lookup, so whatever it does for an argument that is not ready still happens before any unit is chosen.

Two comments turn false and have to follow. The one before the CheckAttribute calls says Unit and Default are named whether or not the unit was updated; from now on Unit is always written by that point, while both names are still passed in the same order. The summary at the top of the file should mention the placeholder as well, next to the sentence about the item description. One thing still has to be checked elsewhere: whether any code compares or converts by the Unit text of this object. It is probably display text only, but a consumer that expects a known unit would now meet "?".

A test should pin down three situations with a parameter number of 3. With a current item described as "kg", Unit is "kg". When the selector then loses its current item, Unit is "?" and not "kg", and one error with the selector's Tag is logged. When an item is current again, Unit takes its description, which shows that the placeholder does not stick. A fourth case with an empty Description should confirm that the empty text still passes through unchanged.

@@ -2,6 +2,8 @@
  * Sets the applicability and unit of a float data object from a parameter number at index 0 and a
  * units selector at index 1. From parameter number 3 upward the object is applicable, loses device
  * writability when not online, and takes its Unit from the selector's current item description.
+ * When the selector has no current item, Unit is set to a placeholder instead of keeping the
+ * text of an earlier selection.
  * Below 3, only IsNotApplicable is set. Visibility and printability are not changed here.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +18,14 @@
 {
     public class BATCHP_CurrentBatchSum_3_GlobalDep : AttributeDependency
     {
+#region Constants
+
+      // Unit text for a selector without a current item. An empty text could be mistaken for a
+      // total that has no unit, and a question mark needs no translation.
+      private const string UnresolvedUnit = "?";
+
+#endregion
+
 #region Methods
 
       public override void DoCalculate(CalcInfo calcInfo)
@@ -40,19 +50,10 @@
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 
                 calcInfo.CheckArgument(BATCHP_BatchUnitsSelector);              
-                EnumListItem enumListItem = BATCHP_BatchUnitsSelector.GetCurrentItem();
-                // With no current item, Unit keeps its previous text and an error carrying the
-                // selector's Tag is logged instead.
-                if (enumListItem != null)
-                {
-                    dataObject.Unit = enumListItem.Description; 
-                }
-                else 
-                {
-                   Log.Error(this, "Current item is null! DataObject: " + BATCHP_BatchUnitsSelector.Tag);
-                }  
+                // Always assigned, so that the unit of an earlier selection cannot remain.
+                dataObject.Unit = ResolveUnit(BATCHP_BatchUnitsSelector);
 
-               // Unit and Default are named whether or not the unit was actually updated above.
+               // Unit has been written in every case by now; Default is named along with it.
                calcInfo.CheckAttribute(dataObject, "Unit");
                calcInfo.CheckAttribute(dataObject, "Default");
             }
@@ -61,6 +62,20 @@
                 dataObject.IsNotApplicable = true;
             }
       }
+
+      // Returns the description of the selector's current item. With no current item, an error
+      // carrying the selector's Tag is logged and the placeholder is returned.
+      private string ResolveUnit(EDDEnumerated16DataObject unitsSelector)
+      {
+            EnumListItem enumListItem = unitsSelector.GetCurrentItem();
+            if (enumListItem == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitsSelector.Tag);
+                return UnresolvedUnit;
+            }
+
+            return enumListItem.Description;
+      }
 #endregion
     }
 }
